A scoreboard row's look depends on the order in which its setters are called, and on whether the row has been activated yet. Recoloring a bot's name un-grays it, and name colors or a death set before activation can be lost. A dead color that arrives after the death is ignored. Border and highlight can disagree, and renaming the controlled player leaves the highlight behind. A new death can show the previous countdown. The row should always match the latest values given, whatever the order, with the timer blank until a time is known.

The setters on this row write straight to the widgets, and most of them remember little or nothing of what they were told. That works only when the calls arrive in one particular order. The comment in ActivateBotIcon says so openly: it overrides whatever UpdatePlayerNameColor set, so it has to come second. I want the row to hold the facts it is given and derive its look from them.

The name color is the clearest case. Take a label captured as white on a bot's row, so ActivateBotIcon(true) has painted it Color.gray. A later UpdatePlayerNameColor(Color.green) finds that the stored white differs from green and writes green to the label, so the bot looks like a human player. Passing white instead matches the stored color and leaves the gray alone. Whether the bot look survives therefore depends on whether the color happens to be new.

With the bot flag stored, both calls end in the same method, which picks gray for a bot and _playerNameColor otherwise. In the example the label stays gray, green is kept, and a later ActivateBotIcon(false) shows green. The scoreboard controller already calls UpdatePlayerNameColor before ActivateBotIcon for each unit, so it gets the same name color as today.

The second problem is Awake. Unity does not run it on an object instantiated under an inactive parent until that object becomes active, yet the setters can be called before then. If ActivateBotIcon(false) arrives first, _playerNameColor is still the default (0, 0, 0, 0), so the name turns fully transparent, and Awake then reads that transparent color back as the non-bot color. If ActivateBotIcon(true) arrives first, Awake captures gray instead.

The death timer has the same weakness. SetUserDead(true) before activation switches the timer on, and Awake then finds it active and switches it off, leaving a dead hero without a countdown. Whether any screen fills its rows while hidden still has to be checked, but the row should not depend on the answer.

I considered simply moving the capture out of Awake into the setters, but a row that receives no calls still needs its timer hidden on activation. So the preparation goes into one method that runs once, from Awake or from the first setter that relies on it, whichever comes first. UpdatePlayerNameColor, ActivateBotIcon and SetUserDead need it; the others neither read the captured color nor toggle the timer.

DeadColor is a plain property, read only at the moment SetUserDead(true) runs. If the color is supplied afterwards, the icon keeps the earlier one, which is the transparent default when none was ever set. I give the property a backing field and let its setter repaint the icon, but only while the hero is dead. Assigning it on a living hero must not touch the icon, since that would replace the prefab tint with white before anyone has reported the hero's state.

The countdown cache mixes two meanings: 0 stands both for a time of zero and for no time drawn since the last revival. Suppose the timer last drew 5 and the hero revives. The cache goes back to 0 while the text still reads "5". On the next death, SetUserDead(true) shows "5" at once, and if the first time given is 0, SetRevieveTime sees no change and "5" stays on screen.

I make the cached time nullable, so null means that no time is known. In the same sequence, reviving clears it, the next death shows an empty timer, and SetRevieveTime(0) draws "0". A time such as 12 supplied just before SetUserDead(true) is stored and drawn when the death arrives, so that order keeps working too. I prefer this to a sentinel such as -1, because a caller passing that number gets it printed today and should continue to.

The timer text is composed only while the hero is dead, because otherwise the timer is hidden. The check against an unchanged value stays in SetRevieveTime, since the countdown is polled every 0.5 s. SetUserDead(true) may well be repeated during one death, so the drawing method also compares the text before assigning it and avoids a needless label update.

For the controlled player, the highlight is switched only inside the check on the border. If a prefab has the border off and the highlight on, SetAsControlledPlayer(false) sees the border already off and leaves the highlight enabled. I compare each widget with the requested state separately, which still avoids redundant writes but no longer assumes the two start out in agreement.

The highlight's position also depends on the name, but SetupName does not know that. With the name at x 100 and a preferred width of 80 the highlight sits at x 140. If the name changes to one 120 wide, it should sit at 160, yet it stays at 140 until somebody calls SetAsControlledPlayer again. SetupName now repositions it when the text changes on the controlled row. The position formula itself stays as it is, and SetAsControlledPlayer still repositions on every call.

I could have documented the required order more strictly and left the code alone, but that would not cover the early calls, the shared zero or the highlight that stays behind. One general refresh of everything after every setter is the other extreme. It would force an icon tint and a timer state onto rows that have not been told about either, so I keep one small refresh per aspect. The public names and signatures remain, and the header comment has to describe the new arrangement.

Tests should pin the pairs of calls in both orders: name color with bot flag, dead color with death, and time with death, each ending in the same look. They should also make those calls on an inactive instance, activate it and find the look unchanged. Beyond that, I would check a 5, revive, die, 0 sequence giving an empty timer and then "0", a border and highlight that start out different, and a rename on the controlled row moving the highlight.

@@ -2,8 +2,11 @@
  * One hero's row on the scoreboard: icon, name, kills, deaths, assists, rune slots, best-player
  * icon, controlled-player border with name highlight, and death timer. Controllers drive it only
  * through setters, and several of them skip the write when the value is unchanged.
- * _playerNameColor holds the name color used for non-bots. It is captured from the label in Awake,
- * changed by UpdatePlayerNameColor, and restored by ActivateBotIcon(false).
+ * The name color, controlled-player look, dead look and countdown are stored as state. Their setters
+ * record the value and let a Refresh method write the widgets, so the order of the calls does not
+ * change the result.
+ * _playerNameColor holds the name color used for non-bots. It is captured from the label once, by
+ * PrepareRow, and changed by UpdatePlayerNameColor. A bot's name is gray instead.
  */
 using UISystem;
 using UnityEngine;
@@ -46,25 +49,62 @@
 	private GameObject _borders;
 
 	/// <summary>
-	/// Last countdown value drawn. It is reset to 0 when the hero revives, so the next death
-	/// redraws any non-zero time.
-	/// </summary>
-	private int _revieveTime = 0;
+	/// Last countdown value received, or null while no time is known. It is cleared when the hero
+	/// revives, so the next death starts with an empty timer.
+	/// </summary>
+	private int? _revieveTime;
 
 	private Color _playerNameColor;
 
-	/// <summary>
-	/// Filled by GUIIngameScoreboardScreenView.UpdateDeathColor, and applied to the icon by
-	/// SetUserDead(true).
+	private Color _deadColor;
+
+	private bool _isBot;
+
+	private bool _isControlled;
+
+	private bool _isDead;
+
+	/// <summary>
+	/// True once PrepareRow has run, either from Awake or from a setter called before it.
+	/// </summary>
+	private bool _isRowPrepared;
+
+	/// <summary>
+	/// Filled by GUIIngameScoreboardScreenView.UpdateDeathColor, and applied to the icon while the
+	/// hero is dead. Setting it during a death recolors the icon at once.
 	/// </summary>
 	public Color DeadColor
 	{
-		get;
-		set;
+		get
+		{
+			return _deadColor;
+		}
+		set
+		{
+			_deadColor = value;
+
+			// The icon of a living hero is left alone.
+			if (_isDead)
+				RefreshIconColor();
+		}
 	}
 
 	private void Awake()
 	{
+		PrepareRow();
+	}
+
+	/// <summary>
+	/// Hides the timer and captures the label's prefab color, once. Awake is delayed while the row
+	/// is inactive, so setters that depend on this call it themselves before changing anything.
+	/// </summary>
+	private void PrepareRow()
+	{
+		if (_isRowPrepared)
+			return;
+
+		_isRowPrepared = true;
+
 		if ((_deathTimer != null) && _deathTimer.gameObject.activeSelf)
 			_deathTimer.gameObject.SetActive(false);
 
@@ -91,7 +131,13 @@
 		if (name != null)
 		{
 			if (_name.text != name)
+			{
 				_name.text = name;
+
+				// The highlight sits on the name, so it follows the new width.
+				if (_isControlled)
+					PlaceNameHighlight();
+			}
 		}
 		else
 		{
@@ -154,29 +200,39 @@
     {
         if (_name != null)
         {
-            // The comparison is against the stored color, not the label's current color. After
-            // ActivateBotIcon has grayed the name, passing the same color changes nothing here.
-            if (_playerNameColor != color)
-            {
-                _name.color = color;
-                _playerNameColor = color;
-            }
+            // On a bot's row the color is only stored. It appears if the row stops being a bot's.
+            PrepareRow();
+            _playerNameColor = color;
+            RefreshNameColor();
         }
     }
 
 	/// <summary>
-	/// The border and highlight toggle only when the state changes, but the highlight is
-	/// repositioned on every call because the name's width may have changed. With the name at x 100
-	/// and a preferred width of 80, the highlight moves to x 140.
+	/// The border and highlight toggle only when they differ from the requested state, but the
+	/// highlight is repositioned on every call because the name's width may have changed.
 	/// </summary>
 	public void SetAsControlledPlayer(bool isControlled)
 	{
-		if (_borders.activeSelf != isControlled)
-		{
-			_borders.SetActive(isControlled);
-			_nameHighlight.enabled = isControlled;
-		}
-
+		_isControlled = isControlled;
+		RefreshControlledLook();
+		PlaceNameHighlight();
+	}
+
+	private void RefreshControlledLook()
+	{
+		// Each widget is compared on its own, since the prefab may start with only one of them on.
+		if (_borders.activeSelf != _isControlled)
+			_borders.SetActive(_isControlled);
+
+		if (_nameHighlight.enabled != _isControlled)
+			_nameHighlight.enabled = _isControlled;
+	}
+
+	/// <summary>
+	/// With the name at x 100 and a preferred width of 80, the highlight moves to x 140.
+	/// </summary>
+	private void PlaceNameHighlight()
+	{
         //set name highlight on player name
         Vector3 playerNamePos = _name.rectTransform.position;
         float highlightPos = playerNamePos.x + _name.preferredWidth / 2;
@@ -185,17 +241,17 @@
 
 	public void ActivateBotIcon(bool activate)
 	{
-		// This overrides whatever UpdatePlayerNameColor set, so it must be called after it.
-		if (activate)
-		{
-            // If unit is bot
-            _name.color = Color.gray;
-		}
-		else
-		{
-            // If unit is NOT bot
-            _name.color = _playerNameColor;
-		}
+		PrepareRow();
+		_isBot = activate;
+		RefreshNameColor();
+	}
+
+	private void RefreshNameColor()
+	{
+		Color nameColor = _isBot ? Color.gray : _playerNameColor;
+
+		if (_name.color != nameColor)
+			_name.color = nameColor;
     }
 
 	public void SetAsBestPlayer(bool isBest)
@@ -235,31 +291,53 @@
 
     /// <summary>
     /// Tints the icon with DeadColor and shows the timer. Reviving restores a white icon, hides the
-    /// timer and resets the cached countdown.
+    /// timer and forgets the countdown.
     /// </summary>
     public void SetUserDead(bool isDead)
     {
-        if (isDead)
+        PrepareRow();
+        _isDead = isDead;
+
+        if (!isDead)
+            _revieveTime = null;
+
+        RefreshIconColor();
+        RefreshDeathTimer();
+    }
+
+    private void RefreshIconColor()
+    {
+        _icon.color = _isDead ? _deadColor : Color.white;
+    }
+
+    /// <summary>
+    /// Shows the timer only while the hero is dead. The text is brought up to date before the timer
+    /// appears, and it is empty while no time is known.
+    /// </summary>
+    private void RefreshDeathTimer()
+    {
+        if (_isDead)
         {
-            _icon.color = DeadColor;
-            _deathTimer.gameObject.SetActive(true);
+            string timeText = _revieveTime.HasValue ? _revieveTime.Value.ToString() : string.Empty;
+
+            if (_deathTimer.text != timeText)
+                _deathTimer.text = timeText;
         }
-        else
-        {
-            _icon.color = Color.white;
-            _revieveTime = 0;
-			_deathTimer.gameObject.SetActive(false);
-        }
+
+        if (_deathTimer.gameObject.activeSelf != _isDead)
+            _deathTimer.gameObject.SetActive(_isDead);
     }
 
 	public void SetRevieveTime(int revieveTime)
 	{
 		// The text is written only when the value changes, which matters because the countdown is
-		// polled every 0.5 s.
+		// polled every 0.5 s. A time that arrives before the death is drawn by SetUserDead(true).
 		if (_revieveTime != revieveTime)
 		{
-			_deathTimer.text = revieveTime.ToString();
 			_revieveTime = revieveTime;
+
+			if (_isDead)
+				RefreshDeathTimer();
 		}
 	}
 }
